GetResults can narrow a survey's results by conditions, childconditions and customfieldconditions, but GetResultsCount takes only conditions. Anyone who lists results with one of the other two filters has no way to ask for the matching total, so a pager built on the count shows too many pages. Let GetResultsCount and GetResultsCountAsync also accept childconditions and customfieldconditions, with the same meaning and the same treatment of null and empty values as in the list. Existing count calls must keep compiling and send what they send today, and list requests must not change.

The list call accepts seven arguments, and three of them decide which results come back: conditions, childconditions and customfieldconditions. The remaining optional ones, orderBy, page and pageSize, only decide the order and the slice. The count call accepts the survey id and conditions, and nothing else. So two of the three arguments that change the size of the list cannot be expressed when asking for that size.

This matters because a total is mostly useful next to a page of results. A caller who fetches page 1 with pageSize 25 wants to know how many pages there are, and that number has to come from the same selection. When the list is narrowed by childconditions, the only total on offer today is the one for conditions alone, which can be larger. Nothing fails and nothing warns; the pager simply offers pages that turn out to be empty.

Take survey 5 with conditions "score>3" and childconditions "answer=7"; this code treats both strings as opaque text. Under the present lines GetResultsAsync builds a map with two entries, conditions and childconditions. GetResultsCountAsync(5, "score>3") builds a map with the single entry conditions, and there is no parameter through which "answer=7" could be given. With the new overload, GetResultsCountAsync(5, "score>3", "answer=7") builds a map with the same two entries as the list, and customfieldconditions stays out because it is null.

The obvious route is to append two optional parameters to the existing count methods. Source calls would still compile, but the signature itself would change, which breaks already built callers, and a class that implements an interface must match its members' parameter lists exactly. An interface probably does declare these methods. I therefore leave the two-parameter forms exactly as declared and put the wider form beside them as an overload, on both the async and the blocking side.

Overloads with optional parameters need some care. If the wider form also gave conditions a default, a call with only the id would have to fill in defaults in both candidates, and the compiler would reject it as ambiguous. So conditions has no default in the wider form. A call with just the id then fits only the old form. A call with the id and conditions fits both, but C# prefers the candidate whose parameters all have arguments, which is again the old one.

Leaving the other two filters optional in the wider form keeps it pleasant to call. Someone who only needs a custom field filter can write GetResultsCount(5, null, customfieldconditions: "region=2") and skip childconditions entirely. That call puts a single customfieldconditions entry into the map. The null for conditions has to be written out, which is a small price for keeping existing calls unambiguous, and the comment on the overload says why.

The two-parameter async method becomes a short hand-over to the wider one with null for both new filters. That keeps one body holding the id check, the path and the request, instead of two that could drift apart. It stays an async method that awaits, so a failure from the id check still ends up in the returned task rather than being thrown at the call itself. The blocking method still reads Result from the two-parameter async form, so its behaviour towards callers does not move.

The null rule is the part where list and count have to agree most closely. Today the list skips a filter only when it is null, so an empty string still adds the key with an empty value, and the count's single conditions line does the same. I want that rule in one place now that three filters in two calls depend on it. A small private helper, AddFilter, takes the map, the name and the value, and adds the entry unless the value is null.

I considered a helper that adds all three filters at once, since that would read even shorter. It would, however, change the order in which the list fills its map: orderBy currently goes in between conditions and childconditions. The order probably shows up in the query string, and I see no reason to disturb it for this purpose. One filter per call lets the list keep its orderBy line exactly where it stands, so the sequence of names added is the same as before.

Sorting and paging stay out of the count on purpose. They do not alter how many results match, and accepting page or pageSize there would invite the reading that the count covers only one page. The present comment says sorting and paging do not apply, but attributes that to conditions being the only accepted argument. That explanation stops being true, so the comment on the wider form gives the real reason instead, and the comment at the top of the file states what the two calls share.

The edge cases follow from the helper. With both new filters null, the wider form adds at most the conditions entry, which is precisely what the old count sends. With all three null the map is still created and passed empty, never null, as today. An empty childconditions adds the key with an empty value, matching the list. No name is added twice, because each of the three names appears in one AddFilter call per request, so Dictionary.Add does not meet a duplicate key.

One thing has to be checked outside this code: whether the count endpoint honours childconditions and customfieldconditions. The names are the ones the list already sends, so support is probable but not something these lines prove. If the service ignored them, the total would be too large, just as it is now. Only callers who pass the new arguments are exposed to that, since every existing call goes out with the same map as before.

The other open point is reach. The overloads are public on the class, but code that holds the object through an interface will not see them until that interface declares them as well. That is a separate step, and it affects any other implementation of the interface, so I keep it apart. Nothing about the present interface members needs to change for this class to go on satisfying them.

A test should capture the path, verb and map handed to InvokeAPIAsync. It should pin that the count with all three filters carries the same three entries as the list given the same values, that the id-only and two-argument calls still compile and send zero and one entry, and that an empty filter is kept while a null one is dropped. A list call with every argument set should confirm that the names are still added in the order conditions, orderBy, childconditions, customfieldconditions, page, pageSize.

@@ -4,8 +4,9 @@
  * names of all missing required arguments and throws one ApiException with status 400 before any
  * request is made. It then fills the id placeholders in a fixed path template and builds query
  * parameters or a body. Path, HTTP verb, parameters and body go to the ApiClient given at
- * construction. List and count calls send filters as query parameters, create and replace send a
- * SurveyResult body, and update sends a list of PatchOperation.
+ * construction. List and count calls send filters as query parameters, and both can take the same
+ * three: conditions, childconditions and customfieldconditions. Only the list also sorts and pages.
+ * Create and replace send a SurveyResult body, and update sends a list of PatchOperation.
  */
 using System;
 using WelvoTo.VelriRen.Client.Service.Model;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Lists the results of one survey. The id goes into the path, and each optional filter,
-        /// sort or paging argument becomes a query parameter only when it is non-null.
+        /// sort or paging argument becomes a query parameter only when it is non-null. To get the
+        /// total behind a filtered list, pass the same three filters to GetResultsCountAsync.
         /// </summary>
         public async System.Threading.Tasks.Task<Response> GetResultsAsync(int? id, string conditions=null, string orderBy=null, string childconditions=null, string customfieldconditions=null, int? page=null, int? pageSize=null)
         {
@@ -50,13 +52,13 @@
             // The dictionary is always created, so InvokeAPIAsync gets an empty, non-null map when
             // no optional argument is given. The path-only calls below pass null instead.
             queryParams = new System.Collections.Generic.Dictionary<string, string>();
-            // Only null is skipped, so an empty string still adds the key: conditions "" gives a
-            // conditions entry with an empty value. Dictionary.Add never meets a duplicate key,
-            // because each name is added at most once.
-            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            // The three filters go through AddFilter, which the count uses too, so both calls treat
+            // a null or an empty filter alike. Dictionary.Add never meets a duplicate key, because
+            // each name is added at most once.
+            AddFilter(queryParams, "conditions", conditions);
             if (orderBy != null) queryParams.Add("orderBy", orderBy.ToString());
-            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
-            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString());
+            AddFilter(queryParams, "childconditions", childconditions);
+            AddFilter(queryParams, "customfieldconditions", customfieldconditions);
             // page and pageSize are sent as decimal text, so page 2 with pageSize 25 adds "2" and
             // "25". There is no range check, so zero or negative values pass through unchanged.
             if (page != null) queryParams.Add("page", page.ToString());
@@ -122,10 +124,28 @@
         }
 
         /// <summary>
-        /// Counts the results of survey id. Only conditions is accepted, so sorting and paging do
-        /// not apply.
+        /// Counts the results of survey id, optionally narrowed by conditions. It hands over to the
+        /// overload below with the other two filters null, so only conditions can reach the query.
         /// </summary>
         public async System.Threading.Tasks.Task<Response> GetResultsCountAsync(int? id, string conditions=null)
+        {
+            return await GetResultsCountAsync(id, conditions, null, null);
+        }
+
+        /// <summary>
+        /// Counts the results of survey id that match the same three filters GetResultsAsync takes,
+        /// so the total belongs to the list a caller is paging through. Sorting and paging are not
+        /// accepted, because they do not change how many results match.
+        /// </summary>
+        /// <remarks>
+        /// conditions has no default here. With one, a call that passes only the id would fit this
+        /// overload and the one above equally well and would not compile.
+        /// </remarks>
+        /// <param name="id">The survey whose results are counted. Required.</param>
+        /// <param name="conditions">Same filter as in GetResultsAsync, or null for none.</param>
+        /// <param name="childconditions">Same filter as in GetResultsAsync, or null for none.</param>
+        /// <param name="customfieldconditions">Same filter as in GetResultsAsync, or null for none.</param>
+        public async System.Threading.Tasks.Task<Response> GetResultsCountAsync(int? id, string conditions, string childconditions=null, string customfieldconditions=null)
         {
             // verify the required parameter 'id' is set
             System.Collections.Generic.List<string> required = new System.Collections.Generic.List<string>();
@@ -140,7 +160,11 @@
             System.Collections.Generic.Dictionary<string, string> queryParams = null;
             System.Object postBody = null;
             queryParams = new System.Collections.Generic.Dictionary<string, string>();
-            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            // These are the names and the null rule of the list call. A filter that is sent there but
+            // left out here would make the total larger than the list it describes.
+            AddFilter(queryParams, "conditions", conditions);
+            AddFilter(queryParams, "childconditions", childconditions);
+            AddFilter(queryParams, "customfieldconditions", customfieldconditions);
 
             // make the HTTP request
             return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
@@ -148,6 +172,19 @@
         public Response GetResultsCount(int? id, string conditions=null)
         {
             return GetResultsCountAsync(id, conditions).Result;
+        }
+
+        /// <summary>
+        /// Blocks on the count that takes all three filters. As with the other blocking methods, a
+        /// failure arrives wrapped in an AggregateException.
+        /// </summary>
+        /// <param name="id">The survey whose results are counted. Required.</param>
+        /// <param name="conditions">Same filter as in GetResults, or null for none.</param>
+        /// <param name="childconditions">Same filter as in GetResults, or null for none.</param>
+        /// <param name="customfieldconditions">Same filter as in GetResults, or null for none.</param>
+        public Response GetResultsCount(int? id, string conditions, string childconditions=null, string customfieldconditions=null)
+        {
+            return GetResultsCountAsync(id, conditions, childconditions, customfieldconditions).Result;
         }
 
         /// <summary>
@@ -285,5 +322,16 @@
         {
             return UpdateResultByIdAsync(id, resultId, operations).Result;
         }
+
+        /// <summary>
+        /// Adds one filter to the query parameters of a list or count call. Only null is skipped, so
+        /// an empty string still adds the key: conditions "" gives a conditions entry with an empty
+        /// value.
+        /// </summary>
+        private static void AddFilter(System.Collections.Generic.Dictionary<string, string> queryParams, string name, string value)
+        {
+            if (value != null)
+                queryParams.Add(name, value);
+        }
     }
 }
